In the child asset list, rows that the user has expanded with the show-more control should stay expanded when the list is built again. Today each rebuild of the screen starts with every row collapsed, for example when the user opens a child's detail and comes back, or when Android re-creates the screen. Someone comparing several child assets has to find and expand the same rows each time. We want the same rows to be open again after both kinds of return. A list opened for the first time should still start fully collapsed.

The set of expanded rows lives in `viewIds` on the adapter, and nothing else holds it. `SetAssetChildList` assigns a new `AssetListAdapter` to the field each time it runs and hands it straight to the `RecyclerView`. Whatever the previous adapter knew about open rows is dropped at that assignment. `OnCreate` takes the asset back from the arguments when the fragment is re-created, but it reads nothing from `savedInstanceState` beyond passing it to the base class, so the expanded rows have no way back there either.

There are two distinct cases. When the user opens a detail and presses Back, the fragment object probably survives while its view is destroyed and inflated again, so the old adapter is still in the field when the list is rebuilt. When Android re-creates the fragment, after a rotation or after the process has been killed, the object is new, the field is null, and only a bundle can carry the state. One path has to serve both.

I put the decision in a small helper, `GetExpandedRows`. If an adapter exists it serialises that adapter's `viewIds`; otherwise it returns the string read from the saved state in `OnCreate`. `SetAssetChildList` calls it before replacing the adapter, and `OnSaveInstanceState` calls it to fill the bundle. The fallback matters for a fragment that is re-created while it sits on the back stack and is saved again before its view is ever built: it has no adapter yet, and without the kept string the second save would write null over good data.

JSON fits because the fragment already keeps its asset that way, and because `PopulateObject` fills the collection the new adapter already owns. The fragment therefore needs neither to know the element type of `viewIds` nor to assign the collection, and the adapter does not have to change. Making `viewIds` static would be shorter, but it would mix the open rows of different parent assets and would still lose them when the process dies. Keeping the old adapter and setting it on the new `RecyclerView` would cover only the return from the detail. It would also keep an adapter built with an earlier `Activity`, which I would rather not rely on.

Take children with IDs 11, 12 and 13, assuming numeric IDs, with 12 expanded. Under the present lines, coming back builds an adapter whose `viewIds` presumably starts empty, so all three rows are collapsed. Under the new lines the helper returns `[12]` from the old adapter, the new adapter's collection receives 12, and row 12 is open. After a rotation the same text `[12]` comes out of the bundle under `expandedRows` instead. On a first opening there is neither an adapter nor a saved string, the helper returns null, and the new adapter is left exactly as its constructor made it.

Order matters inside `SetAssetChildList`. The old rows have to be read before the field is reassigned, or the helper would serialise the new adapter. The new collection has to be filled before `SetAdapter`, so that the first binding should already draw the open rows, with no extra notification and no visible jump. The state is kept by ID and not by position, so a different child order does not open the wrong row. An ID whose child has since gone should simply match nothing.

The pages adapter creates this fragment with `new AssetChildFragment(assetVM)` and later passes newer assets to `UpdateAsset`. Both members keep their signatures, and the asset argument keeps its key, since the expanded rows travel in the saved state and not in the arguments. Whether the adapter's own list update leaves `viewIds` alone still has to be checked, but that behaviour does not change here.

A test should pin down four things: a rebuilt view on the same fragment keeps an expanded row, a fragment re-created from its saved bundle does too, a row collapsed before leaving stays collapsed, and a first opening shows no expanded rows. One more is worth having: saving, re-creating without building a view, and saving again should yield the same `expandedRows` string, because that is the case the fallback exists for.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Lists the child assets of one asset, opens a detail screen when a row is tapped, and expands
-	/// or collapses a row when its show-more control is tapped.
+	/// or collapses a row when its show-more control is tapped. Expanded rows stay expanded when the
+	/// view is rebuilt or the fragment is re-created.
 	/// </summary>
 	public class AssetChildFragment : Android.Support.V4.App.Fragment
 	{
@@ -36,6 +37,12 @@
 		static int backStackID;
 		AssetVM asset;
 		AssetListAdapter assetListAdapter;
+		const string ExpandedRowsKey = "expandedRows";
+		/// <summary>
+		/// Expanded rows, as JSON, taken from the saved state of a re-created fragment. Only used
+		/// until the first adapter is built; after that the adapter holds the current rows.
+		/// </summary>
+		string savedExpandedRows;
 		/// <summary>
 		/// Android needs a public no-argument constructor to re-create the fragment, which then
 		/// restores the asset in OnCreate.
@@ -57,11 +64,32 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				savedExpandedRows = savedInstanceState.GetString(ExpandedRowsKey);
+			}
 			// A fragment recreated by Android takes its asset back from its arguments.
 			if (asset == null && Arguments != null)
 			{
 				asset = JsonConvert.DeserializeObject<AssetVM>(Arguments.GetString("asset"));
 			}
+		}
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(ExpandedRowsKey, GetExpandedRows());
+		}
+		/// <summary>
+		/// Returns the expanded rows as JSON, or null when no list has been shown yet. A fragment
+		/// that was re-created but has not built its list passes on what it was restored with.
+		/// </summary>
+		string GetExpandedRows()
+		{
+			if (assetListAdapter == null)
+			{
+				return savedExpandedRows;
+			}
+			return JsonConvert.SerializeObject(assetListAdapter.viewIds);
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -115,7 +143,14 @@
 				assetList = asset.ChildAssets.ToList().Select(a => AssetMapper.Map_AssetListVM_AssetVM(a)).ToList();
 
 
+				// Read the expanded rows before the previous adapter is replaced, and hand them to
+				// the new one before it is bound.
+				string expandedRows = GetExpandedRows();
 				assetListAdapter = new AssetListAdapter(Activity, assetList, false, false);
+				if (expandedRows != null)
+				{
+					JsonConvert.PopulateObject(expandedRows, assetListAdapter.viewIds);
+				}
 				recyclerView.SetAdapter(assetListAdapter);
 				// An empty child list hides the list and shows the empty-state text instead.
 				if (assetList.Count > 0)
